Both translation directions in the trigger details translator carry their own copy of the same failure handling: catch anything, then throw a CommunicationTranslatorException that says which type could not be translated. The two copies differ only in the type they name, so a change to the message or the wrapping has to be made twice and can drift. Please have that rule stated once in this class, so each direction reads as just its mapping. Callers must notice nothing: same exception type, same message text for each direction, same inner exception, same mapped values.

BusinessToService and ServiceToBusiness each consist of a try block around one object initialiser and a catch block for Exception. The catch blocks do the same thing: they build a CommunicationTranslatorException with the text "Cannot translate " followed by a type, and pass the caught exception along as the inner one. The only difference is the type, NhTriggerDetails in one direction and TriggerDetailsXmlType in the other. In both cases it is the type being translated from, so there is really one rule written twice, with two comments that each explain half of it.

What I want is one private helper that runs a translation and applies that rule. It takes the work as a Func and is generic over the source and the target type, so the message can use typeof(TSource) and the result stays strongly typed. Each method then returns the helper's result, and the lambda body is exactly the initialiser that stands in the try block today. Func lives in System, which the present code must already import to catch Exception by its short name, so no new import is needed.

A smaller alternative is a helper that only builds the exception, leaving a try and a catch in each method. That shares the message but not the decision to catch everything, and that decision is the part most likely to drift if somebody narrows one catch and forgets the other. Moving the wrapping into the base translator would reach further, but the existing comment says the header and trend data translators word their message differently, so a shared base version would probably change texts elsewhere. Keeping the helper private to this class avoids that question. I carry the comment about the differing message over to the helper, because it still explains why the text names the source type.

The point to be careful about is when the mapping is evaluated. The reads of value.Edge and value.Threshold and the calls to service.Translate must happen inside the helper's try, not before it. Passing a lambda guarantees this, whereas passing an already built object would let failures escape unwrapped. Both type arguments have to be written out at the call, since TSource appears in no parameter and cannot be inferred. That is a little wordy, but it puts the direction of the mapping in plain sight at each call.

Take a null value passed to BusinessToService. Today value.Edge raises a NullReferenceException inside the try, and the caller gets a CommunicationTranslatorException reading "Cannot translate " plus the full name of NhTriggerDetails, with the NullReferenceException inside. With the helper the same read fails inside the lambda, translate() lets it through to the helper's catch, and typeof(TSource) is NhTriggerDetails, so message and inner exception are identical. For a null TriggerDetailsXmlType going the other way, both versions name TriggerDetailsXmlType. On success, the Threshold of the result is still the one read from value, and Edge is still whatever the service returns for value.Edge.

The one thing that does differ is the stack trace: the exception is now thrown from the helper, and the inner trace has an additional frame for the lambda. I do not consider that part of the contract, and the translating method still appears in the trace of a typical failure unless the runtime inlines it. The lambda captures service and value, which costs a small allocation per call; beside a service translation and a new result object that does not matter. The file's opening comment also describes the wrapping, so I bring it in line with the shared helper and the named source type.

A test should pin both directions, because swapping the type arguments' meaning is the easiest mistake here. For each one, a service whose Translate throws a known exception should lead to a CommunicationTranslatorException whose message contains the source type and whose InnerException is that same instance. A null value in each direction checks that the property reads stay under the wrapper. One successful translation each way, checking Edge and Threshold, covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Maps trigger details between NhTriggerDetails and TriggerDetailsXmlType. Threshold is copied,
  * and Edge is converted by the service between TriggerDetailsXmlTypeEdge and the Basics
- * TriggerEdge enumeration. Both directions wrap any exception in a
- * CommunicationTranslatorException.
+ * TriggerEdge enumeration. Both directions run through one helper that wraps any exception in
+ * a CommunicationTranslatorException naming the source type.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -23,7 +23,7 @@
         /// <inheritdoc />
         protected override TriggerDetailsXmlType BusinessToService(IEntityTranslatorService service, NhTriggerDetails value)
         {
-            try
+            return WrapFailure<NhTriggerDetails, TriggerDetailsXmlType>(() =>
             {
                 // Edge goes through the service rather than a cast, so the mapping between the two
                 // edge enumerations is decided outside this class, and any exception it raises is
@@ -33,30 +33,40 @@
                     Edge = service.Translate<TriggerDetailsXmlTypeEdge>(value.Edge),
                     Threshold = value.Threshold,
                 };
-            }
-            catch (Exception e)
-            {
-                // Unlike the header and trend data translators, this message names the source
-                // business type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTriggerDetails)}", e);
-            }
+            });
         }
 
         /// <inheritdoc />
         protected override NhTriggerDetails ServiceToBusiness(IEntityTranslatorService service, TriggerDetailsXmlType value)
         {
-            try
+            return WrapFailure<TriggerDetailsXmlType, NhTriggerDetails>(() =>
             {
                 return new NhTriggerDetails()
                 {
                     Edge = service.Translate<LibInternal.Basics.Enumerations.TriggerEdge>(value.Edge),
                     Threshold = value.Threshold
                 };
+            });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a translation and wraps any exception it raises
+        /// </summary>
+        private static TTarget WrapFailure<TSource, TTarget>(Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception e)
             {
-                // Here the message names the source service type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TriggerDetailsXmlType)}", e);
+                // Unlike the header and trend data translators, this message names the source
+                // type.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", e);
             }
         }
 
